Taking a pair out of the priority queue gets more expensive the more pairs are waiting, because every remaining pair is moved up one place each time. Draining a long queue therefore costs time that grows with the square of its length. Dequeuing should have a small cost that, averaged over a drain, does not depend on queue length. Order, arrival order among equal priorities, the capacity limit, removal results, exceptions, and the failure when the queue is modified during enumeration must all stay. Only calling Reset on an enumerator may stop being supported.

Dequeue reads the first pair through Peek and then calls RemoveAt(0) on the backing list. A list keeps its elements contiguous from index zero, so removing the first one copies all the others down a slot. The queue is sorted with its head at index zero, which means the most ordinary operation a queue has always hits the list's worst case.

With 1000 pairs waiting, the first Dequeue moves 999 of them, the next 998, and a full drain moves 499,500. The result is correct at every step, so nothing fails. The cost simply climbs with the square of the length, and the pairs being moved have not changed their order relative to each other at all.

The cure is to stop moving them on every call. I let the queue begin at an offset, _head, inside the same list: dequeuing blanks the slot at _head and advances the offset. The taken slots in front have to go eventually, so once they make up at least half of the list I remove them in one RemoveRange and put _head back to zero. At that moment no more pairs are left to move than were taken since the previous clean-up, so the average stays at one move or less per dequeue.

Four pairs with priorities 1, 2, 3 and 4 show the difference. Today the four dequeues move 3, 2, 1 and 0 pairs, six in all. With the offset, the first leaves _head at 1, and since 1 * 2 is less than 4 nothing moves. The second brings _head to 2, the test 4 >= 4 holds, and the two remaining pairs move down together. The third moves one and the fourth none, three in all. For 1000 pairs the first clean-up comes at the 500th dequeue and moves 500, and the whole drain stays under 1000 moves.

I considered storing the list back to front, so that the head sits at the cheap end. That makes Dequeue trivial, but a pair that belongs behind all the others, which costs one comparison and no shifting in Add today, would then push the entire list along. A binary heap is the other obvious candidate. It would need an arrival number on each pair to keep equal priorities in order, and it would have to sort before it could enumerate in order. The offset keeps the sorted list and everything that follows from it.

Add keeps its scan from the back and its tie rule. Two things in it must know about the offset. The capacity test has to compare the number of waiting pairs, not the number of slots, otherwise a queue of capacity 4 that has handed out one pair would still refuse a new one. The scan has to stop at _head instead of zero, because going further would pass blank keys to the comparer and could place a pair among the taken slots. Count subtracts _head, and Peek tests Count and reads the slot at _head.

Blanking the slot is not decoration. Without it, the list would hold a reference to a dequeued value until the next clean-up, whereas today RemoveAt lets go of it at once. The assignment also counts as a modification of the list, so a foreach that dequeues in its body still gets the list's InvalidOperationException on its next step, even when no slots are physically removed.

Remove must not see the blanks either. With an int priority and a reference value, a blank slot equals the pair of 0 and null, so a plain _items.Remove could report success for a pair that is not waiting and knock the offset out of step. Searching with IndexOf from _head and removing at the index found uses the same default equality as before and still takes the first match.

FindAndRemove has the same concern, since the caller's predicate would otherwise be handed blank pairs and might match them. Cleaning up first would be the short answer, but it changes the list even when nothing matches, and today a call that removes nothing leaves a running enumeration valid. So I keep RemoveAll and wrap the predicate to pass over the first _head slots. The wrapper is never null, so a null match needs its own ArgumentNullException to keep today's behaviour.

Enumeration needs the most care. I take the list's own enumerator at the moment GetEnumerator is called and hand it to a small iterator that skips the taken slots. Because the inner enumerator is created right away, a change made between obtaining it and the first MoveNext is still detected. The price is that iterators throw NotSupportedException from Reset, where the list's enumerator would rewind. Neither foreach nor LINQ calls Reset, so I accept that openly. Cleaning up inside GetEnumerator would avoid it but would turn a read into a write. ToString can simply skip _head slots.

Removals can leave taken slots outnumbering waiting ones, even with none waiting at all. That is harmless: Count is then zero, Peek throws as before, IndexOf accepts a start equal to the list's length, and Add inserts at _head. The extra space is bounded too, because after any dequeue the taken slots that remain are fewer than the waiting pairs, and those never exceed the capacity.

Tests should pin the interplay, not the happy path alone. I would dequeue one of four pairs so that a blank slot exists, then check Count, enumeration, ToString, an Add up to capacity and the refusal after it, and an Add whose priority precedes everything waiting. Removing the pair of 0 and null should return false, and a predicate that always matches should report three. A foreach that dequeues should still throw, and one that calls FindAndRemove without a match should finish. A long mixed run compared against a simple sorted model would cover the clean-up points.

@@ -15,6 +15,10 @@
         private readonly IComparer<TPriority> _comparer;
         private readonly int _capacity;
 
+        // The first _head slots of _items belong to pairs already dequeued and are blank; the
+        // waiting pairs start at _items[_head].
+        private int _head;
+
         /// <summary>
         /// The queue holds at most capacity pairs; adding to a full queue throws.
         /// </summary>
@@ -26,12 +30,12 @@
 
         public int Count
         {
-            get { return _items.Count; }
+            get { return _items.Count - _head; }
         }
 
         public void Add(KeyValuePair<TPriority, TValue> item)
         {
-            if (_items.Count >= _capacity)
+            if (Count >= _capacity)
             {
                 throw new InvalidOperationException("The priority queue is full.");
             }
@@ -39,7 +43,7 @@
             // Goes after every pair that does not compare higher, so equal priorities keep their
             // arrival order.
             int index = _items.Count;
-            while (index > 0 && _comparer.Compare(_items[index - 1].Key, item.Key) > 0)
+            while (index > _head && _comparer.Compare(_items[index - 1].Key, item.Key) > 0)
             {
                 index--;
             }
@@ -48,11 +52,11 @@
 
         public KeyValuePair<TPriority, TValue> Peek()
         {
-            if (_items.Count == 0)
+            if (Count == 0)
             {
                 throw new InvalidOperationException("The priority queue is empty.");
             }
-            return _items[0];
+            return _items[_head];
         }
 
         public TValue PeekValue()
@@ -63,7 +67,18 @@
         public KeyValuePair<TPriority, TValue> Dequeue()
         {
             var item = Peek();
-            _items.RemoveAt(0);
+
+            // Blanked so that the queue does not keep the dequeued pair alive.
+            _items[_head] = default(KeyValuePair<TPriority, TValue>);
+            _head++;
+
+            // Moving the waiting pairs only once the blank slots are at least half of the list
+            // keeps the average cost of a dequeue independent of the queue's length.
+            if (_head * 2 >= _items.Count)
+            {
+                _items.RemoveRange(0, _head);
+                _head = 0;
+            }
             return item;
         }
 
@@ -77,7 +92,13 @@
         /// </summary>
         public bool Remove(KeyValuePair<TPriority, TValue> item)
         {
-            return _items.Remove(item);
+            int index = _items.IndexOf(item, _head);
+            if (index < 0)
+            {
+                return false;
+            }
+            _items.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -85,12 +106,33 @@
         /// </summary>
         public int FindAndRemove(Predicate<KeyValuePair<TPriority, TValue>> match)
         {
-            return _items.RemoveAll(match);
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The blank slots come first and are passed over without asking match.
+            int blank = _head;
+            return _items.RemoveAll(item => blank-- <= 0 && match(item));
         }
 
         public IEnumerator<KeyValuePair<TPriority, TValue>> GetEnumerator()
         {
-            return _items.GetEnumerator();
+            // The list's enumerator is taken here, not on the first MoveNext, so that any later
+            // change to the queue makes it throw.
+            return SkipBlank(_items.GetEnumerator(), _head);
+        }
+
+        private static IEnumerator<KeyValuePair<TPriority, TValue>> SkipBlank(
+            List<KeyValuePair<TPriority, TValue>>.Enumerator items, int blank)
+        {
+            while (items.MoveNext())
+            {
+                if (blank-- <= 0)
+                {
+                    yield return items.Current;
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -100,7 +142,7 @@
 
         public override string ToString()
         {
-            return "[" + string.Join(", ", _items.Select(item => item.Key + ": " + item.Value).ToArray()) + "]";
+            return "[" + string.Join(", ", _items.Skip(_head).Select(item => item.Key + ": " + item.Value).ToArray()) + "]";
         }
     }
 }
